Dialogs and background actions interfere with each other when they overlap. If a second message box opens while one is already up, the first caller receives the button clicked in the second. Closing any one of them lifts the dimming while others are still open or running, the first finished action hides the progress of the rest, and a second embedded dialog displaces the first for good. A dialog that fails to open, or a main window replaced meanwhile, can leave the dimming stuck. Each caller should get its own answer, and the screen should always match what is still open or running.

The service treats everything it puts over the main window as if only one thing could be there at a time. That assumption lives in three places: a single messageBoxViewModel field, bare show and hide calls on the toner and the progress control, and an embedded path that always ends in host.HideDialog(). Each is correct for one dialog on its own and wrong as soon as two overlap.

Overlap is not exotic here. Show and ShowAsync both run a modal window through the dispatcher, and a modal window keeps the dispatcher processing work while it is open. A worker thread that calls Show during that time gets its message box opened inside the loop of the first one. ShowLoadingProgressAsync makes this easy to reach, because it runs the action on a pool thread and that action can ask a question. The service is also registered as a singleton, so every part of the program shares the same field and the same instance.

The wrong answer is the worst of these. Take box A with Yes and No, and box B with only OK, opened while A waits. SetUpMessageBox stores A in the field, then stores B over it. The user clicks OK on B, and B returns OK. The user then clicks Yes on A, but CallDialog reads messageBoxViewModel.ClickedButton, which still belongs to B, so A's caller is told OK. Code that compares the answer with Yes takes the wrong branch without any sign of trouble.

The cure is to remove the field, not to guard it. The view model becomes a local in the method that builds the box, and it is handed to CallDialog next to its window. In the example, A's call holds A's view model and returns Yes, and B's call returns OK. I fold setup and display into one ShowMessageBox method, since the rule that one must run right before the other existed only because of the field.

The toner has the same fault in a visible form. Suppose an action is running and its code shows a message box. The present sequence is ShowToner, ShowToner, HideToner when the box closes, and the window is bright while the action still works. The final HideToner then has nothing left to do. With a count per toner control, the action takes it to 1, the box to 2, closing the box brings it back to 1 with no call on the control, and the end of the action reaches 0 and hides it.

I call ShowToner only on the step from 0 to 1 and HideToner only on the step back to 0. The control is probably a simple flag, in which case repeated calls are harmless, but this sequence is right even if it counts for itself or animates the overlay. The count is raised after ShowToner returns, so a call that throws leaves no phantom use behind.

A count makes missed releases more serious than they are today. In the present CallDialog, ResetToner sits after ShowDialog inside the try, so an exception from ShowDialog skips it, the exception is logged and the window stays dimmed. With a count, such a miss would keep the window dark through every later dialog too. The release therefore goes into a finally inside the existing try, and the outer catch still logs the failure and leaves the result at None.

Both the toner and the progress control are looked up through the main window at the moment of the call. If the main window changes while an action runs, the present finally hides the overlay on the new window and leaves the old one dimmed. I read each control once at the start and release exactly that one. This is also why the bookkeeping is keyed by control and not held as one number for the whole service.

Progress needs more than a count because it carries a message. If one action shows "Loading" and a second shows "Saving", the first to finish hides the control while the other still runs. I keep the items in order, newest last. When the newest ends, the one beneath it is shown again; when a covered one ends, the display is left alone; when nothing remains, the control is hidden. So if "Saving" ends first, "Loading" comes back, and if "Loading" ends first, "Saving" stays.

Embedded dialogs follow the same rule, so one small generic helper serves both. Today a second host.ShowDialog hands the host another view model, and whichever of the two closes first hides the host. The other then waits on a semaphore that the user probably has no way left to release, so its caller never resumes. With the ordered list, closing the second dialog calls ShowDialog again with the first one, and its wait can finish normally.

I considered queueing embedded dialogs so that the second waits for the first to close. That is simpler to picture, but it hangs in a likely case: a dialog that opens a confirmation from its own button handler and awaits it would wait for a dialog that cannot open until it closes itself. Covering and uncovering has no such trap. The price is that the covered content is presented a second time, so state held only in its view and not in its view model may be lost; that is worth checking by hand.

Entries are matched by the delegate that shows them, not by message text. Two actions can both say "Loading", and matching on text could take out the wrong one. Each call captures its own variables, so the two delegates are never equal. For the dialogs, the host is released before OnDialogClosed runs and the result is read last, so a dialog on its own still sees the order it sees now.

I add no lock. Reading the main window and its DataContext already requires the dispatcher thread, and the awaits resume there, so all bookkeeping happens on one thread. A control with nothing left on it is dropped from the dictionaries, so a closed main window is not kept alive by them. A main window whose DataContext offers no toner or progress control still works, since a missing control is passed through as null and ignored.

Tests should use fake controls that record their calls. The cases worth pinning are two nested message boxes with different answers, a box closed during an action with HideToner expected only once at the very end, two actions ending in either order, two embedded dialogs closing in either order, and an action that throws while another is running. A single dialog and a single action should also be checked to give one show and one hide each.

@@ -5,7 +5,9 @@
  * a TaskCompletionSource. Each wraps the content view model in a container view model and wires
  * the content's OnClosed event to close the container. The result is read from the content
  * afterwards. A toner overlay and a progress control found on the main window's DataContext dim
- * the UI during modal dialogs and background actions.
+ * the UI during modal dialogs and background actions. Dialogs and actions may overlap: the toner
+ * stays until the last of them ends, and a progress message or an embedded dialog that was covered
+ * by a newer one is shown again when the newer one ends.
  */
 using Talritra.Application.Enums;
 using Talritra.Application.Interfaces;
@@ -28,10 +30,22 @@
 public class DialogService : IDialogService
 {
     /// <summary>
-    /// The most recent message box; CallDialog reads its ClickedButton, so SetUpMessageBox must run
-    /// just before CallDialog within the same dispatcher call.
-    /// </summary>
-    private MessageBoxViewModel messageBoxViewModel;
+    /// How many open modal dialogs and running background actions keep each toner shown. Only the
+    /// dispatcher thread touches this and the two stacks below, so they need no lock.
+    /// </summary>
+    private readonly Dictionary<IHasToner, int> tonerUses = new();
+
+    /// <summary>
+    /// Progress messages of the background actions that are still running.
+    /// </summary>
+    private readonly SharedControlStack<IHasProgressControl> progressMessages
+        = new(progress => progress.HideProgress());
+
+    /// <summary>
+    /// Embedded dialogs that are still open, including those covered by a newer one.
+    /// </summary>
+    private readonly SharedControlStack<IHasDialogControl> embeddedDialogs
+        = new(host => host.HideDialog());
 
     /// <summary>
     /// Read at each call, so dialogs are owned by whatever window is the main window at that
@@ -49,7 +63,7 @@
     private IHasDialogControl? ControlWithDialog
         => Owner?.DataContext as IHasDialogControl;
 
-    private Window SetUpMessageBox(
+    private MessageBoxResult ShowMessageBox(
         string message,
         string title,
         MessageBoxButton buttons = MessageBoxButton.OK,
@@ -58,10 +72,14 @@
         MessageBoxResult cancelResult = MessageBoxResult.None,
         IDictionary<MessageBoxResult, string> buttonLabels = null)
     {
-        messageBoxViewModel = new MessageBoxViewModel(message, title, buttons, image, defaultResult, cancelResult,
+        // Each call keeps its own view model, so a message box opened from the nested loop of
+        // another one cannot change what the other returns.
+        var messageBoxViewModel = new MessageBoxViewModel(message, title, buttons, image, defaultResult, cancelResult,
             buttonLabels);
 
-        return SetUpDialog(messageBoxViewModel);
+        CallDialog(SetUpDialog(messageBoxViewModel), messageBoxViewModel, out var result);
+
+        return result;
     }
 
     private Window SetUpDialog(IViewModelBase viewModel)
@@ -82,14 +100,48 @@
         return dialogView;
     }
 
-    private void AddToner()
-    {
-        ControlWithToner?.ShowToner();
-    }
-
-    private void ResetToner()
-    {
-        ControlWithToner?.HideToner();
+    /// <summary>
+    /// Shows the toner for its first user and only counts the further ones. Each call needs one
+    /// ResetToner with the same control.
+    /// </summary>
+    private void AddToner(IHasToner? toner)
+    {
+        if (toner == null)
+        {
+            return;
+        }
+
+        tonerUses.TryGetValue(toner, out var uses);
+
+        if (uses == 0)
+        {
+            toner.ShowToner();
+        }
+
+        // Counted last, so a toner that failed to show has no user.
+        tonerUses[toner] = uses + 1;
+    }
+
+    /// <summary>
+    /// Hides the toner once its last user is gone.
+    /// </summary>
+    private void ResetToner(IHasToner? toner)
+    {
+        if (toner == null)
+        {
+            return;
+        }
+
+        var uses = tonerUses[toner] - 1;
+
+        if (uses > 0)
+        {
+            tonerUses[toner] = uses;
+            return;
+        }
+
+        tonerUses.Remove(toner);
+        toner.HideToner();
     }
 
     public MessageBoxResult Show(
@@ -107,8 +159,7 @@
 
         Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
         {
-            var dialogView = SetUpMessageBox(message, title, buttons, image, defaultResult, cancelResult, buttonLabels);
-            CallDialog(dialogView, out result);
+            result = ShowMessageBox(message, title, buttons, image, defaultResult, cancelResult, buttonLabels);
         }));
 
         return result;
@@ -129,8 +180,7 @@
         // button is clicked.
         await Application.Current.Dispatcher.InvokeAsync(new Action(() =>
         {
-            var _dialogView = SetUpMessageBox(message, title, buttons, image, defaultResult, cancelResult, buttonLabels);
-            CallDialog(_dialogView, out result);
+            result = ShowMessageBox(message, title, buttons, image, defaultResult, cancelResult, buttonLabels);
         }), DispatcherPriority.Normal);
 
         return result;
@@ -138,21 +188,27 @@
 
     public async Task ShowLoadingProgressAsync(Action progressAction, string? message)
     {
-        // The toner and progress are shown before the action, and the finally hides them even if
+        // Both controls are read once: the main window may be another one when the action ends, and
+        // the controls to release are those that were shown.
+        var toner = ControlWithToner;
+        var progress = ControlWithProgress;
+        Action showProgress = () => progress?.ShowProgress(message);
+
+        // The toner and progress are shown before the action, and the finally releases them even if
         // the action throws; the exception then reaches the caller.
-        AddToner();
-        ControlWithProgress?.ShowProgress(message);
+        AddToner(toner);
 
         // progressAction вызываем на другом потоке потоке.
         try
         {
+            progressMessages.Push(progress, showProgress);
             // The action runs on a thread-pool thread, so the UI stays responsive while it works.
             await Task.Run(progressAction);
         }
         finally
         {
-            ControlWithProgress?.HideProgress();
-            ResetToner();
+            progressMessages.Remove(progress, showProgress);
+            ResetToner(toner);
         }
     }
 
@@ -168,7 +224,8 @@
 
     /// <summary>
     /// Shows the view model in the main window's dialog host and waits until it closes. Without a
-    /// host on the main window the view model gets a dialog window of its own.
+    /// host on the main window the view model gets a dialog window of its own. A dialog opened while
+    /// another one is in the host covers it; the covered one comes back when the newer one closes.
     /// </summary>
     public async Task<MessageBoxResult> ShowControlAsEmbeddedDialogAsync(
         IViewModelBase viewModel,
@@ -197,11 +254,20 @@
             hasClosedEvent.OnClosed += (sender, result) => dialogViewModel.CloseDialog();
         }
 
-        host.ShowDialog(dialogViewModel);
-        await dialogViewModel.CloseDialogSemaphore.WaitAsync();
-        // The host is hidden first, then the content is told that the dialog closed, and finally
-        // its result is read.
-        host.HideDialog();
+        Action showDialog = () => host.ShowDialog(dialogViewModel);
+
+        try
+        {
+            embeddedDialogs.Push(host, showDialog);
+            await dialogViewModel.CloseDialogSemaphore.WaitAsync();
+        }
+        finally
+        {
+            // The host is released first: it is hidden, or shows the dialog that is still open.
+            // Then the content is told that the dialog closed, and finally its result is read.
+            embeddedDialogs.Remove(host, showDialog);
+        }
+
         (viewModel as IClosableDialog)?.OnDialogClosed();
 
         return ResultOf(viewModel);
@@ -257,22 +323,89 @@
             _ => MessageBoxResult.None
         };
 
-    private void CallDialog(Window dialogView, out MessageBoxResult result)
+    private void CallDialog(Window dialogView, MessageBoxViewModel messageBoxViewModel, out MessageBoxResult result)
     {
         // Stays None if showing the dialog throws; the exception is then logged.
         result = MessageBoxResult.None;
 
         try
         {
-            AddToner();
-            dialogView.ShowDialog();
-            // кнопка нажатая пользователем
-            result = messageBoxViewModel.ClickedButton;
-            ResetToner();
+            var toner = ControlWithToner;
+            AddToner(toner);
+
+            try
+            {
+                dialogView.ShowDialog();
+                // кнопка нажатая пользователем
+                result = messageBoxViewModel.ClickedButton;
+            }
+            finally
+            {
+                // Released even if the dialog failed to open, or the window would stay dimmed.
+                ResetToner(toner);
+            }
         }
         catch (Exception ex)
         {
             Talritra.Logger.Log("Ошибка при отображении диалога", ex);
         }
     }
+
+    /// <summary>
+    /// Items put on a control that shows one item at a time, oldest first. The newest item is the
+    /// one shown; when it ends, the item under it is shown again. An item is known by the delegate
+    /// that shows it, so Push and Remove must get the same one.
+    /// </summary>
+    private sealed class SharedControlStack<TControl>
+        where TControl : class
+    {
+        private readonly Dictionary<TControl, List<Action>> itemsByControl = new();
+
+        private readonly Action<TControl> hide;
+
+        public SharedControlStack(Action<TControl> hide)
+        {
+            this.hide = hide;
+        }
+
+        public void Push(TControl? control, Action showItem)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            if (!itemsByControl.TryGetValue(control, out var items))
+            {
+                items = new List<Action>();
+                itemsByControl.Add(control, items);
+            }
+
+            items.Add(showItem);
+            showItem();
+        }
+
+        public void Remove(TControl? control, Action showItem)
+        {
+            if (control == null || !itemsByControl.TryGetValue(control, out var items))
+            {
+                return;
+            }
+
+            var wasShown = items.IndexOf(showItem) == items.Count - 1;
+            items.Remove(showItem);
+
+            if (items.Count == 0)
+            {
+                // The control is forgotten too, so a closed main window is not kept alive here.
+                itemsByControl.Remove(control);
+                hide(control);
+            }
+            else if (wasShown)
+            {
+                // An item that ends while covered does not get here and changes nothing on screen.
+                items[items.Count - 1]();
+            }
+        }
+    }
 }
